The description screen keeps track of a pressed button by its name only. If another active object has the same name, the press and release animations can play on the wrong one, and pressing one object then releasing on its namesake counts as a tap. A finished or interrupted press is also remembered, so a later release can be matched with it, and Escape arriving together with a release on ChooseDugme continues the game twice. A tap should count only when it starts and ends on the same object, belong to one press, and continue the game once.

The press handling in Update rests on a string. On mouse down, `rez` takes whatever `RaycastFunct` returns, which is `hit.transform.name`, and the object is then looked up again with `GameObject.Find(rez)` so it can be animated. On mouse up the same lookup runs a second time and the two names are compared. The raycast already has the exact object in hand, but only its name survives, and everything afterwards tries to recover the object from that name.

That recovery is not reliable. `GameObject.Find` returns some active object with the given name, not necessarily the one that was hit, and it treats a slash in the name as a hierarchy path. It also returns null if the pressed object has been deactivated before the release, and that null goes straight into `AnimateButton`. ChooseDugme is a generic enough name that another screen could plausibly have one too. Whether two are ever active together still has to be checked in the scenes, but this screen should not depend on the answer.

The comparison `rez == curRes` has the same weakness. Say two active objects A and B are both called ChooseDugme, the player presses on A, slides off and releases on B. Today both strings are "ChooseDugme", so the test passes and `UkljuciMatematiku` is sent with 5. If the field holds the object instead, A is compared with B, the test fails and nothing is sent. Pressing and releasing on A still passes and still continues.

The second problem is the lifetime of `rez`. Nothing resets it after a release; only the next mouse down overwrites it. The Escape branch leaves it alone as well, and a field keeps its value while its object is inactive. If the player holds ChooseDugme, presses Escape, and the screen is later activated again, a release over ChooseDugme whose press this screen never saw is matched with the old one and continues at once. The release should end the press, and so should leaving the screen.

The third problem is that the Escape branch does not end the update. `SetActive(false)` does not stop the method that is already running, so the mouse code below it still executes. If Escape and a mouse release on the pressed ChooseDugme land in the same frame, the present lines send `UkljuciMatematiku` twice. With a return straight after leaving, that frame sends it once. I expect the receiver starts the maths part of the game, so running it twice is probably not harmless.

The fix I prefer is to let `RaycastFunct` return the hit `GameObject`, or null for a miss, and to make `rez` a `GameObject`. Both are private, so no other class can depend on their type. The alternative of keeping names and making them unique in the scene would only move the burden elsewhere, and comparing names plus positions would be a roundabout way of asking whether it is the same object. Holding the reference also makes both `Find` calls for the button unnecessary.

Unity's null comparison helps with one edge case. If the pressed object is destroyed before the release, `rez != null` is false and the release is ignored, where a lookup by name would have handed on null or a namesake. If the object is merely inactive, the reference stays valid and is passed on as it is. In the release branch `rez` is known to be non-null, so once it equals `curRes`, reading `curRes.name` is safe even though a miss now yields null.

Both ways of leaving do the same two things, so I want them in one private method that also clears `rez`. That keeps Escape and the button from drifting apart. The lookup of GameplayKontroler, the message name and the argument 5 stay exactly as they are, as does the order of sending first and deactivating second. In the release branch I clear `rez` after the comparison whatever the outcome, so a slide off the button also ends the press.

The ray itself keeps its 30 unit limit, and hits are still taken from `hit.transform`, so the same objects respond as before. The only differences a player could notice are the intended ones: a release on a namesake no longer counts, the animation plays on the object that was actually touched, and the screen continues once. The scene setup fills `Dinos` with twelve picture objects, and existing tests look for the character name in the output; neither concerns press handling, so both should be unaffected.

A test should pin down four cases. Press and release on the same ChooseDugme sends one message and deactivates the screen. Press on one ChooseDugme and release on a second sends none. Escape together with a release on the pressed button sends exactly one. Finally, Escape during a held press, then reactivation and a release with no new press, sends nothing further.

@@ -11,7 +11,8 @@
 
 	public GameObject[] Dinos;
 
-	string rez = string.Empty;
+	// Object hit by the press in progress, or null when there is none
+	GameObject rez = null;
 
 	public TextMesh
 
@@ -68,8 +69,9 @@
 	void Update () 
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) 
-				{						GameObject.Find("GameplayKontroler").SendMessage("UkljuciMatematiku",5);
-										this.gameObject.SetActive(false);
+				{						NastaviIgru();
+										// A release in the same frame must not continue the game again.
+										return;
 				}
 	
 		// Hvatamo dodir, racunamo koji objekat je na toj poziciji
@@ -77,24 +79,25 @@
 		if(Input.GetMouseButtonDown(0)) 
 		{		rez = RaycastFunct(Input.mousePosition);			
 				
-				if(rez != string.Empty)
-				{		AnimateButton(GameObject.Find(rez), 1);
+				if(rez != null)
+				{		AnimateButton(rez, 1);
 				}
 		}
 		
 
-		if (Input.GetMouseButtonUp (0) && rez != string.Empty) 
-		{		AnimateButton(GameObject.Find(rez), 2);
+		if (Input.GetMouseButtonUp (0) && rez != null) 
+		{		AnimateButton(rez, 2);
 			
-				string curRes = RaycastFunct(Input.mousePosition);
+				GameObject curRes = RaycastFunct(Input.mousePosition);
 				
-				// ChooseDugme does the same as Escape. A release on any other object does nothing.
-				if (rez == curRes)
-				{		if (curRes == "ChooseDugme") 
-						{		GameObject.Find("GameplayKontroler").SendMessage("UkljuciMatematiku",5);
-								this.gameObject.SetActive(false);
-						}
+				// ChooseDugme does the same as Escape. A release on any other object does nothing,
+				// even when that object has the same name as the pressed one.
+				if (rez == curRes && curRes.name == "ChooseDugme")
+				{		NastaviIgru();
 				}
+				
+				// The press ends here, so a later release cannot be matched with it.
+				rez = null;
 		}
 	}
 	
@@ -116,18 +119,28 @@
 	}
 	
 	/// <summary>
-	/// Returns the name of the first object hit within 30 units of the main camera's ray, or an
-	/// empty string when nothing is hit.
+	/// Leaves this screen: forgets the press in progress, tells GameplayKontroler to run
+	/// UkljuciMatematiku with 5 and deactivates this object.
 	/// </summary>
-	string RaycastFunct(Vector3 tach)
+	void NastaviIgru()
+	{		rez = null;
+			GameObject.Find("GameplayKontroler").SendMessage("UkljuciMatematiku",5);
+			this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the first object hit within 30 units of the main camera's ray, or null when
+	/// nothing is hit.
+	/// </summary>
+	GameObject RaycastFunct(Vector3 tach)
 	{		
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(tach+(Vector3.forward*4.71f));
 		
 		if(Physics.Raycast(ray, out hit, 30)) 
 		{
-			return hit.transform.name;
+			return hit.transform.gameObject;
 		}
-		return string.Empty;
+		return null;
 	}
 }
